A coding's computation methods can be added but never taken back. Once a method has been created on a coding, it stays there for good. Removing it from the list that CompuMethods returns only changes a throwaway copy. The only workaround is to build a whole new coding. This hurts import or conversion code that creates a method and then finds it incomplete or unwanted. It also hurts code that needs to reset a coding's methods. The concrete coding class should let callers remove a stored method, remove all of them, and ask how many there are and where one sits. Insertion order must be kept throughout.

The class keeps its computation methods in a private, readonly list. Only one member ever adds to that list: CreateCompuMethod builds a new CompuMethod, appends it and returns the same instance. The CompuMethods getter copies every stored entry into a new List<ICompuMethod> on each read. The comments say this on purpose: adding or removing items in that list changes only the copy. So the type has no path at all by which a method, once created, can leave the coding. The header comment says "The list grows only through CreateCompuMethod". That is true, and it is the gap: the list can only grow.

This matters because of how codings are used. Converters fill in codings step by step and sometimes copy a whole coding reference from one signal to another. A caller that creates a method before it knows whether it is needed is stuck with it. A caller that wants to rebuild the methods of a coding is stuck too. The best it can do is throw the coding away and start again, which also loses the base data type, category, length bounds and PNC flag set on it.

A concrete example under the present lines: create methods A, B and C on a coding. Then take CompuMethods and call Remove(B) on the result. That copy now holds A and C, but the next read of CompuMethods again returns A, B and C. Under the new lines, RemoveCompuMethod(B) returns true. The next read of CompuMethods returns A and C in that order, and CompuMethodCount is 2. Calling RemoveCompuMethod(B) a second time returns false, because B is no longer stored.

One obvious alternative is to make CompuMethods return the live list, so that callers can edit it directly. I reject that. The comments promise a copy, and existing code may rely on holding a snapshot while the coding changes. A live list would also let callers insert arbitrary ICompuMethod implementations that were never built by CreateCompuMethod. Another alternative is a setter that replaces the whole list. That breaks the documented rule that the list object is never replaced, and it has the same problem with foreign implementations. Explicit removal members on the class keep ownership where it is. Entries still come only from CreateCompuMethod, and the only new thing is a way to take them out.

I add five members. RemoveCompuMethod(ICompuMethod) removes one stored instance and reports whether it did. RemoveCompuMethodAt(int) removes by position in insertion order. ClearCompuMethods empties the list. CompuMethodCount gives the number of entries without building a copy. IndexOfCompuMethod(ICompuMethod) gives the position of a stored instance or -1. RemoveCompuMethod is built on IndexOfCompuMethod, so both use the same matching rule and cannot drift apart.

The matching rule is by reference, using ReferenceEquals in a plain loop. I do not use List<T>.Remove, which goes through the default equality comparer. If CompuMethod ever overrides Equals, probably to compare content, Remove could take out a different instance that merely looks equal. That would be surprising when the caller is holding the exact object CreateCompuMethod returned. A reference loop also removes the first and only match. CreateCompuMethod always adds a fresh instance, so the same object can never appear twice.

For null, IndexOfCompuMethod checks the argument first and returns -1, so RemoveCompuMethod(null) returns false rather than throwing. The list never holds null, because CreateCompuMethod only adds the object it just constructed, so answering "not found" is accurate. The same goes for an ICompuMethod that belongs to a different coding, or one that some other code implemented itself. No stored entry is that reference, so the answer is -1 and false, and nothing changes.

RemoveCompuMethodAt passes the index straight to List.RemoveAt. A negative index, or one not below CompuMethodCount, throws ArgumentOutOfRangeException. I state that in its summary rather than inventing a quiet false return. A bad position is a caller bug, unlike asking to remove an object that may or may not be present. This also keeps the by-position method consistent with how List behaves everywhere else in the program.

Order is preserved everywhere. RemoveAt shifts the later entries down and keeps their relative order, and Clear leaves an empty list, so CreateCompuMethod again appends at position 0. I note in the CreateCompuMethod summary that the new entry goes at the end. Its index therefore equals CompuMethodCount as it was before the call, which gives callers a cheap way to learn the position of what they just created.

Snapshots taken earlier stay as they were. If a caller reads CompuMethods, which gives A, B and C, and then calls ClearCompuMethods, its copy still holds A, B and C. Only the next read returns an empty list. That follows from the getter copying on every read, and I say it in the ClearCompuMethods summary so nobody expects the clear to reach old lists. Edits made to the method objects themselves still reach the stored ones, exactly as the CompuMethods comment already says.

Several comments become false or incomplete and need mending. The file header says the list grows only through CreateCompuMethod. Growth is still only through that method, but it should now add that stored methods can be taken out one at a time, by reference or by position, or all at once. The field comment says the list is never replaced and only CreateCompuMethod appends. Both stay true, and I add that the removal members take entries out without reordering the rest. The CompuMethods summary keeps its statement about copies and gains a pointer to RemoveCompuMethod as the way to remove a method from the coding itself.

The new members live on the concrete class, not on ICoding. The interface is defined elsewhere, and I leave it alone here. Code that holds only an ICoding will probably need the interface extended, or a cast, before it can use the new members, and that still has to be checked against where codings are handled. SystemManager constructs Coding directly, so code near there can use the members at once. Nothing existing changes behaviour. The settings properties, IsPncSignal, CreateCompuMethod's result and the contents of CompuMethods are all as before for callers that never remove anything. All current reads and writes of BaseDataType, Category, Encoding and BitLength compile and behave the same.

A test should pin down several things. Removing by reference returns true once and false on the second attempt. Removing a null or foreign ICompuMethod returns false and leaves the count unchanged. After removing the middle of three methods, CompuMethods lists the other two in their original order and IndexOfCompuMethod reports 0 and 1 for them. RemoveCompuMethodAt with an index equal to CompuMethodCount throws ArgumentOutOfRangeException. ClearCompuMethods sets CompuMethodCount to 0 but leaves a previously read CompuMethods copy intact. A method created after a clear lands at index 0.

@@ -2,7 +2,8 @@
  * Holds the coding settings of a value: base data type, category, encoding, termination, bit and
  * length bounds and a PNC flag, plus an owned list of computation methods. The nullable settings
  * stay null until a caller sets them. The list grows only through CreateCompuMethod, which builds
- * a method, stores it and hands back that same instance to be filled in. CompuMethods returns a
+ * a method, stores it and hands back that same instance to be filled in. Stored methods can be
+ * taken out again one at a time, by reference or by position, or all at once. CompuMethods returns a
  * fresh copy on each read, so changing that list leaves the stored methods unchanged.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private bool isPncSignal = false;
         /// <summary>
         /// The list object is never replaced; only CreateCompuMethod appends to it, and insertion
-        /// order is kept.
+        /// order is kept. The removal methods take entries out without reordering the rest.
         /// </summary>
         private readonly List<CompuMethod> allCompuMethods = new List<CompuMethod>();
 
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Returns the stored instance, so fields set on it afterwards are visible through
-        /// CompuMethods. Each call adds a new entry, so calling twice yields two separate methods.
+        /// CompuMethods. Each call adds a new entry at the end of the list, so calling twice yields
+        /// two separate methods and the new entry's index equals CompuMethodCount before the call.
         /// </summary>
         public ICompuMethod CreateCompuMethod()
         {
@@ -146,9 +148,43 @@
         }
 
         /// <summary>
+        /// Removes the given method from this coding if it is one of the stored instances. Matching is
+        /// by reference, so a different method with the same content is not removed. Returns false
+        /// when the method is null or not owned by this coding. The remaining methods keep their order.
+        /// </summary>
+        public bool RemoveCompuMethod(ICompuMethod compuMethod)
+        {
+            int index = IndexOfCompuMethod(compuMethod);
+            if (index < 0)
+            {
+                return false;
+            }
+            allCompuMethods.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the method at the given position in insertion order. Throws
+        /// ArgumentOutOfRangeException when the index is negative or not below CompuMethodCount.
+        /// </summary>
+        public void RemoveCompuMethodAt(int index)
+        {
+            allCompuMethods.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all methods from this coding. Lists returned earlier by CompuMethods still hold the
+        /// old methods, since they are copies.
+        /// </summary>
+        public void ClearCompuMethods()
+        {
+            allCompuMethods.Clear();
+        }
+
+        /// <summary>
         /// Copies the stored methods into a new list of the interface type on every read. Adding or
         /// removing items changes only that copy, but edits to the listed methods reach the stored
-        /// ones.
+        /// ones. To take a method out of the coding itself, use RemoveCompuMethod.
         /// </summary>
         public List<ICompuMethod> CompuMethods
         {
@@ -162,5 +198,36 @@
                 return compuMethods;
             }
         }
+
+        /// <summary>
+        /// The number of stored methods, read without copying the list.
+        /// </summary>
+        public int CompuMethodCount
+        {
+            get
+            {
+                return allCompuMethods.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given method in insertion order, matched by reference, or -1
+        /// when it is null or not stored in this coding.
+        /// </summary>
+        public int IndexOfCompuMethod(ICompuMethod compuMethod)
+        {
+            if (compuMethod == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < allCompuMethods.Count; i++)
+            {
+                if (ReferenceEquals(allCompuMethods[i], compuMethod))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
